When a forwarded cryptographic operation fails, the caller learns very little. A missing implementation type and a missing operation both give the bare text "Cryptography not available". An ambiguous or mismatched operation leaks a raw reflection exception, and an error raised inside the operation arrives wrapped in TargetInvocationException.

Failures should explain themselves. Any operation that cannot be reached or called as expected should give an InvalidOperationException that still begins with that text, then says what is wrong and where. Errors raised by the operation itself should reach the caller as they were thrown, with their stack trace.

CallMethod is where everything this class forwards comes together, and it is also where the information about a failure gets lost. It can go wrong in five ways: the type was never found, the method is missing, the name is ambiguous, the arguments do not fit, or the method runs and throws. These fall into two groups that matter to a caller, a broken installation and a failed operation, and the present lines blur the two.

The first two failures share one text. If _cryptographyType is null, CallMethod throws InvalidOperationException with "Cryptography not available". If GetMethod returns null for the requested name, it throws the same type with the same words. Someone reading that message cannot tell whether an assembly was not deployed or whether an older one without the method was picked up. Those need different repairs.

The next two are not translated at all. GetMethod is called with a name and binding flags only, so two static methods of the same name make it throw AmbiguousMatchException. A wrong argument count makes Invoke throw TargetParameterCountException, and a wrong argument type makes it throw ArgumentException. The last one is the most misleading, because it reads as if the caller had supplied a bad value when really the two sides disagree about a signature.

The fifth case is the one callers probably meet most. Invoke wraps whatever the method throws in TargetInvocationException, so a catch clause for the real exception type never matches. The caller has to know that reflection sits in between and dig into InnerException, which is exactly the detail a forwarding class ought to hide.

So I want a simple contract. If the operation cannot be reached or called, the result is InvalidOperationException with a specific reason, and the reflection exception, where there is one, stays attached as the inner exception. If the operation runs and throws, its own exception comes out. I keep "Cryptography not available" at the start of every message, so a reader or a prefix check that knows those words still finds them. A comparison against the whole text would no longer match, and that follows from making the message say more.

Take a call with the name "DecodeTwoWay" where the method rejects its input with a FormatException. Under the present lines the caller receives a TargetInvocationException whose InnerException is that FormatException. Under the new lines the caller receives the FormatException itself. If the method throws ArgumentException instead, the caller gets that ArgumentException and not the signature message, because it arrives at CallMethod wrapped and therefore enters the TargetInvocationException clause. An exception thrown from one catch clause is not picked up by its siblings.

Now take the name "Hash11" on a type that lacks such a method. Today the message is just "Cryptography not available". Afterwards it is that text, a colon, and then a reason giving the assembly-qualified name of the type and ending in "has no static method Hash11". The assembly-qualified form is worth its length here, since it carries the version of the assembly that was really used, and a stale version is a likely cause of the missing method.

For the type that is not found there is no such name to print, so the static constructor has to remember where it looked. I store the full names of the searched assemblies in a string as the lookup proceeds. The constructor itself must keep succeeding: throwing there would turn the first failure into a TypeInitializationException and make even members that need no forwarding unusable. Holding the description until CallMethod needs it preserves that behaviour.

The assembly that defines CommonException may be the executing assembly. In that case the present code asks the same assembly twice, which is harmless but would make the message list one name twice. Comparing the two assemblies first avoids this, and it cannot change the outcome, because a second identical GetType call on the same assembly has nothing new to find.

To rethrow the inner exception I use ExceptionDispatchInfo. A plain throw of InnerException would reset its stack trace to CallMethod and lose the line inside the operation that failed, which is the part worth having. The type lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked. The bare throw after it serves two ends: it satisfies the compiler, which does not know that Throw never returns, and it lets a TargetInvocationException without an inner exception pass through untouched.

I considered binding a typed delegate for each operation instead of using MethodInfo. Delegates do not wrap exceptions, and a bad signature would show up when binding. But every forwarding method would then have to name its delegate type and CallMethod would lose its simple name-and-arguments shape, which is a wide rewrite for a problem that sits in one method. Picking an overload by argument types is another possibility, but guessing between candidates could quietly call the wrong method, and a null argument has no type to match on. An ambiguous name is better reported than resolved.

The messages deliberately hold only type, assembly and method names. CallMethod has the argument values at hand and they might look useful in a signature error, but they can be passwords or tickets, and exception texts tend to travel. The reason for a mismatch therefore names the method and leaves the details to the attached reflection exception.

One consequence deserves stating. If an operation itself throws InvalidOperationException, its type is now the same as that of an unreachable operation, and only the message tells them apart. I accept that, because inventing a separate exception type would change what callers catch today for the missing cases. Code that currently catches TargetInvocationException around these calls would need to catch the real type instead; whether any such code exists has to be checked. If the operation uses reflection internally and throws a TargetInvocationException of its own, only the outer layer is removed.

The cache keeps its present meaning. The lookup moves into FindMethod, which either returns a method or throws, so TryAdd is still reached only with a usable MethodInfo and a failed lookup is tried afresh on the next call. A test should pin down each failure against a stand-in type: the missing type listing each searched assembly once, the missing and the duplicated method, a wrong count and a wrong type of arguments with the inner exception kept, and a method that throws ArgumentException, whose very exception object must come out. A successful call should still return the method's value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ZalneZa.Common.Exceptions;
 using ZalneZa.Common.Validation;
 
@@ -48,6 +49,11 @@
         private static Type _cryptographyType;
 
         /// <summary>
+        /// The full names of the assemblies searched for the cryptography type.
+        /// </summary>
+        private static string _searchedAssemblies;
+
+        /// <summary>
         /// The methods.
         /// </summary>
         private static ConcurrentDictionary<string, MethodInfo> _methods;
@@ -60,14 +66,18 @@
             // The cache is created first, so CallMethod can use it even when no type is found
             // below.
             _methods = new ConcurrentDictionary<string, MethodInfo>();
+            // Every searched assembly is noted, so CallMethod can say where the type was missing.
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            _searchedAssemblies = executingAssembly.FullName;
             // Assembly.GetType returns null instead of throwing when the name is absent, which is
             // what lets the second assembly be tried.
-            _cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
+            _cryptographyType = executingAssembly.GetType(CryptographyTypeName);
             if (_cryptographyType == null)
             {
                 Assembly exceptionAssembly = typeof(CommonException).Assembly;
-                if (exceptionAssembly != null)
+                if (exceptionAssembly != null && exceptionAssembly != executingAssembly)
                 {
+                    _searchedAssemblies += "; " + exceptionAssembly.FullName;
                     _cryptographyType = exceptionAssembly.GetType(CryptographyTypeName);
                 }
             }
@@ -375,7 +385,9 @@
         /// Method return value
         /// </returns>
         /// <exception cref="InvalidOperationException">
-        /// Cryptography not available
+        /// Cryptography not available: the type or the method is missing, the method name is
+        /// ambiguous, or the method does not take the given parameters. An exception thrown by the
+        /// method itself reaches the caller as it was thrown.
         /// </exception>
         private static object CallMethod(string name, params object[] parameters)
         {
@@ -383,7 +395,9 @@
             // throwing.
             if (_cryptographyType == null)
             {
-                throw new InvalidOperationException("Cryptography not available");
+                throw NotAvailable(
+                    string.Format("type {0} was not found in {1}", CryptographyTypeName, _searchedAssemblies),
+                    null);
             }
 
             MethodInfo method;
@@ -391,23 +405,94 @@
             // static methods.
             if (!_methods.TryGetValue(name, out method))
             {
-                // GetMethod by name alone throws AmbiguousMatchException if the type has several
-                // static methods with that name, so each name must be unique there.
-                method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (method == null)
-                {
-                    throw new InvalidOperationException("Cryptography not available");
-                }
+                method = FindMethod(name);
 
                 // Two threads can both miss and look up the same method; TryAdd keeps the first
                 // result, so the race only costs one extra lookup.
                 _methods.TryAdd(name, method);
             }
 
-            // The target is null because the methods are static; exceptions thrown inside come
-            // back wrapped in TargetInvocationException, and a wrong argument count or type makes
-            // Invoke itself throw.
-            return method.Invoke(null, parameters);
+            try
+            {
+                // The target is null because the methods are static.
+                return method.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The method itself failed, so its own exception is passed on with its original
+                // stack trace.
+                if (exception.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+
+                throw;
+            }
+            catch (TargetParameterCountException exception)
+            {
+                throw ParametersNotAccepted(name, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                // Only Invoke's own check of the argument types ends up here; an ArgumentException
+                // from inside the method arrives wrapped and is handled above.
+                throw ParametersNotAccepted(name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Finds the static method with the specified name on the cryptography type.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <returns>
+        /// The method, never <c>null</c>
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The method is missing or its name is ambiguous
+        /// </exception>
+        private static MethodInfo FindMethod(string name)
+        {
+            MethodInfo method;
+            try
+            {
+                method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException exception)
+            {
+                throw NotAvailable(
+                    string.Format("type {0} has more than one static method {1}", _cryptographyType.AssemblyQualifiedName, name),
+                    exception);
+            }
+
+            if (method == null)
+            {
+                throw NotAvailable(
+                    string.Format("type {0} has no static method {1}", _cryptographyType.AssemblyQualifiedName, name),
+                    null);
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Creates the exception for a method that does not take the parameters passed to it.
+        /// </summary>
+        private static InvalidOperationException ParametersNotAccepted(string name, Exception innerException)
+        {
+            // The parameter values stay out of the message, because they can be secret.
+            return NotAvailable(
+                string.Format("method {0} of type {1} does not accept the given parameters", name, _cryptographyType.AssemblyQualifiedName),
+                innerException);
+        }
+
+        /// <summary>
+        /// Creates the exception for an operation that cannot be reached, with the reason.
+        /// </summary>
+        private static InvalidOperationException NotAvailable(string reason, Exception innerException)
+        {
+            return new InvalidOperationException("Cryptography not available: " + reason, innerException);
         }
     }
 }
